Every order the tests save is paid in cash with a total of 12.5, so the checks on the orders and payments records cannot tell whether SaveOrder really takes the payment method and total from the order it is given. The tests should be able to build orders with any method and total, and one case should check a non-cash order with a different amount end to end.

The Order helper writes the same values into every order. It always puts "cash" at offset 2580 and 12.5f at offset 2664. SaveOrderPostsANewClientOnce then looks for "total=12.5" on the orders record and "amount=12.5&method=cash" on the payments record. Those checks pass just as well if SaveOrder ignores those two fields and always sends cash and 12.5. Because the fixture never changes them, the tests cannot catch that. Of the rest of the order, only the id and items vary; the client is always 42 and the restaurant always R1.

I want the method and the total to be parameters of the builder. The existing Order signature has to stay as it is, because its trailing params string[] items is used by every current call. Optional parameters cannot come after a params array. An overload also named Order that takes a string and a float before the items would be hard to read next to calls like Order(1L, 42L, "soup", "bread"). So I am adding a separately named builder, PaidOrder, which takes the method and total before the items. Order becomes a thin wrapper that passes "cash" and 12.5f. That keeps the current tests byte-for-byte the same while giving new cases full control. The summary comment moves to PaidOrder along with the field offsets, and Order's comment says which defaults it uses.

The new case saves order 7 for client 42 with method "card", total 30.25f and one item "soup". I chose 30.25 because float represents it exactly, and 12.5 is evidently written in its short form, so it should appear as "30.25" the same way. The client is new in this test's fresh service. The documented pattern gives 5 for a new client with items, since the count does not grow with the number of items (two items also give 5). The test then expects one orders record matching "?id=7&restaurant=R1&client=42&total=30.25" and one payments record matching "?order=7&amount=30.25&method=card". It also expects zero payments with method=cash, which rules out a hardcoded method even if some extra record were posted.

For example, today Order(1L, 42L, "soup", "bread") always produces a payment of amount=12.5&method=cash, whatever the test means. After the change that same call produces exactly the same record. PaidOrder(7L, 42L, "card", 30.25f, "soup") must instead produce amount=30.25&method=card. Under an implementation that hardcodes cash, it would produce a cash record and the test would fail.

No existing assertion changes or loosens. Only the test fixture gains a parameterised builder, and there is one added fact.

@@ -48,10 +48,18 @@
     }
 
     /// <summary>
+    /// An order paid in cash with a total of 12.5; see PaidOrder for the fields.
+    /// </summary>
+    private static ORDER_CLASS* Order(long id, long client, params string[] items)
+    {
+        return PaidOrder(id, client, "cash", 12.5f, items);
+    }
+
+    /// <summary>
     /// Order fields: id at 776, restaurant at 796, client id at 992, name at 1000, address at 1064,
     /// phone at 1028, payment method at 2580, total at 2664 and the item vector at 908.
     /// </summary>
-    private static ORDER_CLASS* Order(long id, long client, params string[] items)
+    private static ORDER_CLASS* PaidOrder(long id, long client, string method, float total, params string[] items)
     {
         ORDER_CLASS* order = Native.New<ORDER_CLASS>(2768u);
         *(long*)((nint)order + 776) = id;
@@ -60,8 +68,8 @@
         Native.Set(order, 1000, "Ayşe Yılmaz");
         Native.Set(order, 1064, "Atatürk Cd. 5");
         Native.Set(order, 1028, "+90 555 0000");
-        Native.Set(order, 2580, "cash");
-        *(float*)((nint)order + 2664) = 12.5f;
+        Native.Set(order, 2580, method);
+        *(float*)((nint)order + 2664) = total;
         Module1.StringVectorAssign((std.vector_string*)((nint)order + 908), Native.StringVector(items));
         return order;
     }
@@ -138,6 +146,16 @@
     }
 
     [Fact]
+    public void SaveOrderRecordsTheOrdersOwnMethodAndTotal()
+    {
+        // A card order of 30.25 must not be recorded with the cash defaults the other tests use.
+        Assert.Equal(5, Module1.SaveOrder(engine, PaidOrder(7L, 42L, "card", 30.25f, "soup")));
+        Assert.Equal(1, service.Count("orders", "?id=7&restaurant=R1&client=42&total=30.25"));
+        Assert.Equal(1, service.Count("payments", "?order=7&amount=30.25&method=card"));
+        Assert.Equal(0, service.Count("payments", "?method=cash"));
+    }
+
+    [Fact]
     public void SaveOrderWithoutTheServiceSavesNothing()
     {
         service.Dispose();
